Every cached setting in the authentication settings storage repeats the same read or write plumbing against the secure blob cache. Each getter spells out its own get-or-create call and awaits it, each setter its own insert call. The tenancy setter already awaits the insert in a different way from the others. This makes the class noisy and easy to get subtly inconsistent when a setting is added or changed. The cache access should live in one place, with each setting stating only its key and default. Stored keys, defaults, returned values and the config-based tenancy getter must stay exactly as they are.

Right now the class exposes five settings. Four of them, organization name, last connection, refresh token and user, each have a getter that calls `_blobCache.GetOrCreateObject(key, factory)` and awaits the resulting observable through `.GetAwaiter()`. Each also has a setter that calls `_blobCache.InsertObject(key, value)` and awaits it the same way. The tenancy service URI is the odd one out. Its getter reads `ConfigurationManager.AppSettings`, and its setter awaits `InsertObject` directly, without `.GetAwaiter()`. Both styles work, because awaiting an observable goes through the same Rx awaiter either way. Still, the mix shows what happens when every method carries its own copy of the cache call: they drift.

The only real information in each method is the key constant and, for getters, the default factory. Everything else is boilerplate repeated nine times over. The explanatory comment about `GetOrCreateObject` storing and returning the default also sits on just one getter, although it describes all of them.

I want two private generic helpers that hold the cache access in one spot. `GetSettingAsync<T>(string key, Func<T> defaultValue)` awaits `GetOrCreateObject(key, defaultValue).GetAwaiter()` and returns the value. `SetSettingAsync<T>(string key, T value)` awaits `InsertObject(key, value).GetAwaiter()`. The public methods then shrink to one-line forwards. They return the helper's task directly instead of being `async` themselves, which drops a redundant state machine per method.

Exception behaviour stays the same. The helpers are `async`, so any failure from the cache still surfaces through the returned task rather than being thrown synchronously from the public call. The general comment about get-or-create semantics moves onto the getter helper, where it now covers every caller.

I considered a thinner alternative: just normalising `SetTenancyServiceUri` to use `.GetAwaiter()` and leaving the rest alone. That fixes the visible inconsistency but keeps the duplication that caused it. I also considered switching to `ToTask()` from `System.Reactive.Threading.Tasks`, which is already imported. Awaiting the observable is what the file does today, though, and keeping that exact mechanism inside the helper means the completion semantics cannot change: last value on completion, an error if nothing is produced. A dictionary-driven design keyed by setting name would be overkill for five settings and would hide the per-setting defaults.

The defaults have to be carried over exactly. Organization name and last connection keep `() => string.Empty`, and refresh token keeps its own `() => ""` factory untouched. The user getter keeps `() => null as User`, so generic inference gives `T = User` and `GetUserAsync` still yields null on a fresh cache, not an empty `User`. Its comment stays true and stays put.

The tenancy getter is deliberately not routed through the helper. It reads configuration, not the cache, and its fallback address stays as it is. Only the tenancy setter moves onto `SetSettingAsync`. That setter still writes under the `TenancyServiceUri` key, so anything already stored keeps its meaning. The keys, the stored object types and the `IAuthenticationSettingsStorage` signatures are unchanged, so implementers and callers of the interface need nothing.

Two examples. On an empty cache, `GetUserAsync()` today runs `GetOrCreateObject("User", () => null as User)` and completes with null. Afterwards it runs the identical call inside `GetSettingAsync<User>` and still completes with null. After `SetOrganizationNameAsync("north-region")`, `GetOrganizationNameAsync()` today returns "north-region". Afterwards the setter inserts the same string under "OrganizationName" via the helper, and the getter returns "north-region" again.

A test against an in-memory secure cache should pin down three things. Each getter on an empty cache returns its default: empty strings for the three string settings and null for the user. Each setter followed by its getter round-trips the value. `SetTenancyServiceUri` writes the value under the "TenancyServiceUri" key while `GetTenancyServiceUri` keeps returning the configured or fallback address.

@@ -37,48 +37,46 @@
             _blobCache = blobCache;
         }
 
-        public async Task<string> GetOrganizationNameAsync()
+        public Task<string> GetOrganizationNameAsync()
         {
-            // GetOrCreateObject returns the stored value, or stores and returns the empty string
-            // when the key is absent; awaiting the observable completes with its last value.
-            return await _blobCache.GetOrCreateObject(OrganizationName, () => string.Empty).GetAwaiter();
+            return GetSettingAsync(OrganizationName, () => string.Empty);
         }
 
-        public async Task SetOrganizationNameAsync(string organizationName)
+        public Task SetOrganizationNameAsync(string organizationName)
         {
-            await _blobCache.InsertObject(OrganizationName, organizationName).GetAwaiter();
+            return SetSettingAsync(OrganizationName, organizationName);
         }
 
-        public async Task<string> GetLastConnectionAsync()
+        public Task<string> GetLastConnectionAsync()
         {
-            return await _blobCache.GetOrCreateObject(LastConnection, () => string.Empty).GetAwaiter();
+            return GetSettingAsync(LastConnection, () => string.Empty);
         }
 
-        public async Task SetLastConnectionAsync(string lastConnection)
+        public Task SetLastConnectionAsync(string lastConnection)
         {
-            await _blobCache.InsertObject(LastConnection, lastConnection).GetAwaiter();
+            return SetSettingAsync(LastConnection, lastConnection);
         }
 
-        public async Task<string> GetRefreshTokenAsync()
+        public Task<string> GetRefreshTokenAsync()
         {
-            return await _blobCache.GetOrCreateObject(RefreshToken, () => "").GetAwaiter();
+            return GetSettingAsync(RefreshToken, () => "");
         }
 
-        public async Task SetRefreshTokenAsync(string refreshToken)
+        public Task SetRefreshTokenAsync(string refreshToken)
         {
-            await _blobCache.InsertObject(RefreshToken, refreshToken).GetAwaiter();
+            return SetSettingAsync(RefreshToken, refreshToken);
         }
 
-        public async Task<User> GetUserAsync()
+        public Task<User> GetUserAsync()
         {
             // With no stored user the factory yields null, so callers get null rather than an
             // empty User.
-            return await _blobCache.GetOrCreateObject(User, () => null as User).GetAwaiter();
+            return GetSettingAsync(User, () => null as User);
         }
 
-        public async Task SetUserAsync(User user)
+        public Task SetUserAsync(User user)
         {
-            await _blobCache.InsertObject(User, user).GetAwaiter();
+            return SetSettingAsync(User, user);
         }
 
         public Task<string> GetTenancyServiceUri()
@@ -88,9 +86,21 @@
             return Task.FromResult(ConfigurationManager.AppSettings["TenancyServiceUrl"] ?? "https://tenancy.service.example");
         }
 
-        public async Task SetTenancyServiceUri(string tenancyUri)
+        public Task SetTenancyServiceUri(string tenancyUri)
         {
-            await _blobCache.InsertObject(TenancyServiceUri, tenancyUri);
+            return SetSettingAsync(TenancyServiceUri, tenancyUri);
+        }
+
+        private async Task<T> GetSettingAsync<T>(string key, Func<T> defaultValue)
+        {
+            // GetOrCreateObject returns the stored value, or stores and returns the factory's value
+            // when the key is absent; awaiting the observable completes with its last value.
+            return await _blobCache.GetOrCreateObject(key, defaultValue).GetAwaiter();
+        }
+
+        private async Task SetSettingAsync<T>(string key, T value)
+        {
+            await _blobCache.InsertObject(key, value).GetAwaiter();
         }
     }
 }
